Plug-ins that set the working time of a gantt chart must build full dated start and end values, although only the time of day matters to them. They must also keep the periods in order themselves, because a list in the wrong order or with overlapping periods goes to the chart unchecked. Let a plug-in state a day's working periods as plain clock times such as 8:00-12:00, in any order. Periods that are missing, malformed, reversed, touching or overlapping should be refused with a clear error before anything reaches the chart. The existing way must keep working as it does.

The only entry point for working time here is SetWorkingIntervals. It takes a list of KDTimeInterval and hands it, untouched, to the control method of the same name through FormState.InvokeControlMethod. Its documentation speaks of each day's working hours, yet its example builds DateTime values on 1 January 2017 just to say that the afternoon ends at 18:00. The date carries no meaning for the author of a plug-in, but it has to be written every time.

The second awkwardness is the ordering rule. The comment in the method body says intervals go through in list order and that each should start after the previous one ends. That rule lives only in a comment. If a plug-in collects periods from somewhere and the afternoon comes first, the chart receives 14:00-18:00 followed by 8:00-12:00, and nothing on the server side objects. What the client then draws I cannot tell from this code, so I treat it as undefined and want to avoid getting there.

I could put the sorting and checking into SetWorkingIntervals itself. I decide against it for two reasons. It would change what existing callers send, or make a call throw that goes through today. It would also require reading the start and end back out of a KDTimeInterval, and the example only demonstrates constructing one from two DateTime values. I do not want to guess property names, so the checks belong at a point where I still hold the raw times.

That leads to a separate public method, SetWorkingHours, which takes one string per period in the form 8:00-12:00. I consider a flat run of TimeSpan arguments, but there start and end are told apart only by position, and one forgotten value shifts everything after it. A string keeps the two ends of a period together, reads like the notation the comment already uses, and is a likely shape for a value held in a setting. Callers who already have typed values still have the list method.

For parsing I split on the hyphen, require exactly two parts, trim them, and read each with TimeSpan.TryParseExact using the format h\:mm and the invariant culture. The single h accepts one or two digits, so 8:00 and 08:00 give the same time. The exact format matters: a loose TimeSpan parse would read a bare 8 as eight days, which is the sort of surprise a working-hours setting should not have. This needs System.Globalization for CultureInfo.

The parsed pairs are sorted by start time, then compared neighbour by neighbour. The comparison is strict in the sense of the existing comment: a period must start after the previous one ends, so a start equal to the previous end is refused as well. Merging 8:00-12:00 and 12:00-18:00 into one period is tempting, but it would quietly send something other than what the caller wrote, and the author can easily write 8:00-18:00 instead. After sorting, checking neighbours is enough, because each accepted period has an end later than its start.

Two inputs show the difference. Today, a list holding the afternoon interval and then the morning one goes out in exactly that order. With the new method, passing 14:00-18:00 and 8:00-12:00 produces two intervals on 1 January 2017, first 08:00 to 12:00 and then 14:00 to 18:00, which is the arrangement the documented example aims at. Passing 8:00-12:00 and 11:30-18:00 throws an ArgumentException, because 11:30 is not later than 12:00; the same two periods given as a list are forwarded today without complaint.

The edges of the day need a decision. The format stops at 23:59, so 24:00 is refused, and a shift such as 22:00-6:00 fails because its start is not before its end. Splitting a night shift in two would need an end at midnight, and whether the chart accepts an end on the following date still has to be checked. I therefore keep the new method to periods inside one day, say so in its documentation, and leave the list method for anything beyond that.

An empty call is also refused. Sending an empty list might mean no working time at all or might mean a return to a default, and nothing in this code settles which. A caller who really wants to send an empty list can still do so through SetWorkingIntervals. A null entry among the periods is treated as an empty string and so fails the two-part test, giving the same format error as any other malformed text.

The final step goes through SetWorkingIntervals rather than invoking the control a second way. The client therefore sees the method name and argument shape it already knows, and there is a single place that talks to it. Every period is parsed and compared before that call, so a bad period leaves the chart as it was rather than half configured. The base date is a private static field set to the same day as the documented example, which keeps the two routes equivalent for the same hours.

The existing documentation has to follow. The parameter text of SetWorkingIntervals should state the ordering rule openly, since it is now the route where the caller alone is responsible for it, and its example gains the short equivalent. The body comment should say that nothing is checked there. The callers I know of are not touched: the reserve trace-back form fetches this control and calls SetParameter, and the control factory only maps the appearance type to this class.

A test should capture what reaches InvokeControlMethod and pin down that unordered periods arrive sorted on the base date, and that 8:00 and 08:00 are equal. It should also confirm that an ArgumentException comes, with no control call made, for no periods, a null entry, a bare 8, 24:00, a reversed period, touching periods and overlapping ones. One more case should confirm that SetWorkingIntervals still forwards an unordered list exactly as given, since that is the promise to existing plug-ins.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Web;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.DataEntity;
@@ -10,6 +11,16 @@
     public class EntryGanttGrid : EntryGrid
     {
         /// <summary>
+        /// 工作时刻的格式，如8:00或08:00
+        /// </summary>
+        private const string WorkingHoursFormat = @"h\:mm";
+
+        /// <summary>
+        /// 工作时刻所依附的基准日期，与SetWorkingIntervals示例中的日期一致
+        /// </summary>
+        private static readonly DateTime WorkingHoursDate = new DateTime(2017, 1, 1);
+
+        /// <summary>
         /// 设置甘特图参数
         /// </summary>
         /// <param name="parameter">支持的参数</param>
@@ -161,7 +172,7 @@
         /// <summary>
         /// 设置工作时间段
         /// </summary>
-        /// <param name="intervals">一组时间段，一般为每天的工作时间，可包含多个时间段</param>
+        /// <param name="intervals">一组时间段，一般为每天的工作时间，可包含多个时间段，须由调用方按先后顺序排列且互不重叠</param>
         /// <remarks>
         /// <para>参数使用举例: </para>
         /// <code>
@@ -175,12 +186,49 @@
         ///KDTimeInterval interval2 = new KDTimeInterval(start2, end2);
         ///gantt.SetWorkingIntervals(new List＜KDTimeInterval＞ { interval1, interval2 });
         /// </code>
+        /// <para>上例也可写为: gantt.SetWorkingHours("8:00-12:00", "14:00-18:00");</para>
         /// </remarks>
         public void SetWorkingIntervals(List<global::Kingdee.BOS.DataEntity.KDTimeInterval> intervals)
         {
             // Intervals are passed through in list order; as the example above shows, each
             // interval should start after the previous one ends, e.g. 8:00-12:00 then 14:00-18:00.
+            // That is not checked here; SetWorkingHours sorts and checks its periods first.
             this.FormState.InvokeControlMethod(this.ControlAppearance, "SetWorkingIntervals", new object[] { intervals });
+        }
+
+        /// <summary>
+        /// 按时刻设置每天的工作时间段
+        /// </summary>
+        /// <param name="periods">一个或多个时间段，格式为"开始-结束"，如"8:00-12:00"，顺序不限</param>
+        /// <remarks>
+        /// 时间段须在同一天内(0:00至23:59)，且互不重叠、互不相接；其他情况请使用SetWorkingIntervals
+        /// </remarks>
+        /// <exception cref="ArgumentException">未指定时间段，或时间段格式错误、重叠、相接</exception>
+        public void SetWorkingHours(params string[] periods)
+        {
+            if (periods == null || periods.Length == 0)
+            {
+                throw new ArgumentException("至少需要指定一个工作时间段", "periods");
+            }
+
+            List<KeyValuePair<TimeSpan, TimeSpan>> hours = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+            foreach (string period in periods)
+            {
+                hours.Add(ParseWorkingPeriod(period));
+            }
+            hours.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            List<global::Kingdee.BOS.DataEntity.KDTimeInterval> intervals = new List<global::Kingdee.BOS.DataEntity.KDTimeInterval>();
+            for (int i = 0; i < hours.Count; i++)
+            {
+                // Sorted by start, so comparing with the previous end finds every overlap.
+                if (i > 0 && hours[i].Key <= hours[i - 1].Value)
+                {
+                    throw new ArgumentException(string.Format(@"{0:hh\:mm}开始的工作时间段必须晚于上一时间段的结束时间{1:hh\:mm}", hours[i].Key, hours[i - 1].Value), "periods");
+                }
+                intervals.Add(new global::Kingdee.BOS.DataEntity.KDTimeInterval(WorkingHoursDate.Add(hours[i].Key), WorkingHoursDate.Add(hours[i].Value)));
+            }
+            this.SetWorkingIntervals(intervals);
         }
 
         /// <summary>
@@ -195,5 +243,25 @@
             this.FormState.InvokeControlMethod(this.ControlAppearance, "SetTaskBarItemColor", new object[] { pkid, fillColor, borderColor });
         }
 
+        /// <summary>
+        /// 解析"开始-结束"格式的工作时间段
+        /// </summary>
+        /// <param name="period">时间段，如"8:00-12:00"</param>
+        /// <returns>Key为开始时刻，Value为结束时刻</returns>
+        private static KeyValuePair<TimeSpan, TimeSpan> ParseWorkingPeriod(string period)
+        {
+            string[] parts = (period ?? string.Empty).Split('-');
+            TimeSpan start;
+            TimeSpan end;
+            if (parts.Length != 2
+                || !TimeSpan.TryParseExact(parts[0].Trim(), WorkingHoursFormat, CultureInfo.InvariantCulture, out start)
+                || !TimeSpan.TryParseExact(parts[1].Trim(), WorkingHoursFormat, CultureInfo.InvariantCulture, out end)
+                || start >= end)
+            {
+                throw new ArgumentException(string.Format("工作时间段\"{0}\"无效，格式应为8:00-12:00，且开始时间须早于结束时间", period), "periods");
+            }
+            return new KeyValuePair<TimeSpan, TimeSpan>(start, end);
+        }
+
     }
 }
